Opening the subject list for a career year does not check what it was given. If the year, the career code or the employee username is missing, it still asks the server, for example with an empty "anio=" value. If a local session or setting is missing, or the reply has no list, it crashes. Values with spaces or "&" produce a broken query, and padded values are sent as they are. It should explain missing input or session instead of calling the server, tolerate odd replies, and send trimmed, correctly encoded values.

Right now the view model stores `codigoCarrera`, `anoCarrera` and `usuarioEmp` exactly as the caller passes them. It then starts `LoadAsignaturaCarrera` from the constructor without awaiting it. The caller builds the view model from a career-year item, handing over `CodigoCarrera`, `AnoCarrera` and `usuarioEmp`, and nothing on the way checks them. The year is an `int?`, so it may well be null. The username is a string that may be null or blank.

The load method only checks connectivity before it goes on. It takes the first user and the first parameter row from the local SQLite store with `FirstOrDefault`, builds the query with `String.Format` and calls `apiService.Get`. The existing comment already admits one consequence: a null `anoCarrera` formats as an empty string, so the server receives "anio=" with no value. At best that request is wasted. At worst the server reads it in some unintended way. Nothing at that point tells the user that the screen was opened with incomplete data.

There are several other weak spots along the same path. `user` and `parameter` come from `FirstOrDefault`, so either can be null when no session is stored or the settings table is empty. The next line dereferences `parameter.URLBase` and `user.TokenType` anyway, which throws a NullReferenceException. The values are also pasted into the query unescaped. A username like "emp 01" or one containing "&" either breaks the URL or silently splits into extra parameters. After a successful reply, the code casts `response.Result` straight to `List<Asignatura_Asignada>`. A null result makes the `foreach` in `ReloadAsignatura` throw, and a result of another type throws InvalidCastException. Because the first load runs from the constructor and is not awaited, those exceptions end up unobserved. When they come through `Refresh`, which is `async void`, they can take the app down.

What I want is for the class to refuse to build a request it knows is invalid and to say why. First I normalise the inputs in the constructor. `codigoCarrera` and `usuarioEmp` are trimmed, using `?.Trim()` so that null stays null, because padded values from a list or a text field are a plausible source of "no results". The year is left as it is. This is a small behaviour change a caller could notice: `Empleado_user` on each item now holds the trimmed username, and the server receives the trimmed code and username.

Next comes a single private validation method that returns the message to show, or null when the input is usable. It rejects a blank username, a blank career code, and a year that is missing or not positive. A year of zero or below cannot be a valid career year. Checking `HasValue` alone would still let 0 through and produce "anio=0", which is no better than an empty value. I keep the messages in Spanish, like the existing "Revisa tú conexión a Internet." text, and show them through `dialogService.ShowMessage("Error", ...)` as every other failure here does.

I run that check at the very top of `LoadAsignaturaCarrera`, before the connectivity check. An incomplete request is wrong whether or not the device is online, and the user should hear about the real problem rather than a network one. On that path I also clear `ASIGNATURASUSER`, so a refresh never leaves stale rows next to an error message. I considered validating in the constructor and throwing instead. The constructor is called from an item command, though, and an exception there would surface as a crash rather than a message. Keeping it inside the load also covers `Refresh` for free.

After the local store is read, I stop with a message when `user` or `parameter` is null, asking the user to sign in again. That message stays generic about session and configuration, since both rows probably come from the login flow. I deliberately do not check `parameter.URLBase` itself. Its type and how `apiService` treats an empty base are defined elsewhere, and the null rows are the failure this file can actually see.

The query string keeps its exact shape and parameter names, because the server endpoint depends on them. Only the values change: `Uri.EscapeDataString` is applied to the username and the career code, and `anoCarrera.Value` is passed explicitly. Validation has already guaranteed that value exists, so an integer formats exactly as before. `Uri` lives in `System`, which the file already imports, so no new using is needed. The comment about "anio=" no longer holds, and I replace it with one explaining why the values are escaped.

For the reply, I handle the null result and the wrong-type result separately. A successful reply with no body most probably means there is nothing to list for that year, so I reload with an empty list. That clears the collection and leaves the user with an empty screen instead of a crash. A result that is not a list points to a contract problem, so I show a short error and leave the collection alone. The old comment that assumed a list always arrives becomes false, and I rewrite it to describe both cases.

In `ReloadAsignatura` I skip null entries inside the list. The server serialises rows, and a null row would otherwise throw on `item.Anio` halfway through filling the collection, leaving it partly populated. I keep `usuarioEmp.ToString()` as it is. After validation the username is non-null, so it can no longer throw, and changing it is outside this task.

The doc comment on `Refresh` says `IsRefreshing` is reset after the offline and error paths because those return normally. The new paths for invalid input, a missing session and an unexpected reply also return normally, so the statement still holds. I extend the comment to name them, so it stays accurate. I leave `Refresh` itself unchanged. Wrapping it in try/finally would not stop an `async void` exception from propagating, and the point of this work is that those paths no longer throw.

A worked example: code "ING", year null, username "emp01". Today the request goes to "/Seguridad/GetSP_Asignatura_user?username=emp01&anio=&cod_carrera=ING". Afterwards no request is made, the list is cleared and the dialog shows "El año de la carrera no es válido.". A second example: code " ING ", year 2, username "emp 01". Today that yields "username=emp 01&anio=2&cod_carrera= ING ", with raw spaces in the URL. Afterwards it yields "username=emp%2001&anio=2&cod_carrera=ING", and each item's `Empleado_user` is "emp 01" with no padding. For a normal input such as "ING", 3, "emp01", the request string is identical before and after, since none of those characters need escaping.

Tests should pin down several things. There should be no API call, and the expected message, for each of a null year, a zero year, a blank code and a blank username. Validation must win over the offline check. A missing user or parameter row should show the session message instead of throwing. Escaping should be checked with a username containing a space and an ampersand. A successful reply with a null result should leave an empty collection, and one with a non-list result should show the format error and leave the collection untouched. Finally, a list containing a null entry should produce items only for the non-null rows. Unchanged normal input must still produce the same request text as before.

@@ -54,9 +54,10 @@
         #region Constructores
         public Asignatura_Asignada_UserViewModel( string codigoCarrera, int? anoCarrera, string usuarioEmp)
         {
-            this.codigoCarrera = codigoCarrera;
+            // Surrounding blanks are dropped so " ING " and "ING" reach the server as the same value.
+            this.codigoCarrera = codigoCarrera?.Trim();
             this.anoCarrera = anoCarrera;
-            this.usuarioEmp = usuarioEmp;
+            this.usuarioEmp = usuarioEmp?.Trim();
             apiService = new ApiService();
             dialogService = new DialogService();
             navigationService = new NavigationService();
@@ -69,6 +70,15 @@
         }
         private async Task LoadAsignaturaCarrera()
         {
+            // Checked before connectivity: an incomplete request is wrong whether or not we are online.
+            string invalidInput = ValidateInput();
+            if (invalidInput != null)
+            {
+                ASIGNATURASUSER.Clear();
+                await dialogService.ShowMessage("Error", invalidInput);
+                return;
+            }
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
@@ -78,8 +88,15 @@
             QuasaTia.Models.User user = QuasaTia.Data.DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             QuasaTia.Models.Parameter parameter = QuasaTia.Data.DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            // A null anoCarrera formats as an empty string, giving "anio=" with no value.
-            var controller = String.Format("/Seguridad/GetSP_Asignatura_user?username={0}&anio={1}&cod_carrera={2}", usuarioEmp, anoCarrera, codigoCarrera );
+            if (user == null || parameter == null)
+            {
+                await dialogService.ShowMessage("Error", "No se encontró la sesión o la configuración del servicio. Vuelve a iniciar sesión.");
+                return;
+            }
+
+            // Values are escaped so spaces or '&' in the username or code cannot break the query.
+            var controller = String.Format("/Seguridad/GetSP_Asignatura_user?username={0}&anio={1}&cod_carrera={2}",
+                Uri.EscapeDataString(usuarioEmp), anoCarrera.Value, Uri.EscapeDataString(codigoCarrera));
             Response response = await apiService.Get<QuasaTia.Models.Asignatura_Asignada>(parameter.URLBase, "/api", controller, user.TokenType, user.AccessToken);
 
             if (!response.IsSuccess)
@@ -88,10 +105,47 @@
                 return;
             }
 
-            // Assumes a successful response carries a List<Asignatura_Asignada> in Result.
-            List<QuasaTia.Models.Asignatura_Asignada> CarreraAsig = (List<QuasaTia.Models.Asignatura_Asignada> )response.Result;
+            // A successful reply without a body means there is nothing to list for this year.
+            if (response.Result == null)
+            {
+                this.ReloadAsignatura(new List<QuasaTia.Models.Asignatura_Asignada>());
+                return;
+            }
+
+            // Any other Result than a List<Asignatura_Asignada> is reported instead of cast.
+            List<QuasaTia.Models.Asignatura_Asignada> CarreraAsig = response.Result as List<QuasaTia.Models.Asignatura_Asignada>;
+            if (CarreraAsig == null)
+            {
+                await dialogService.ShowMessage("Error", "La respuesta del servidor no tiene el formato esperado.");
+                return;
+            }
+
             this.ReloadAsignatura(CarreraAsig);
 
+        }
+
+        /// <summary>
+        /// Returns the message to show when the user, career code or year cannot form a valid
+        /// request, or null when they can.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(usuarioEmp))
+            {
+                return "No se indicó el usuario al que se asignan las asignaturas.";
+            }
+
+            if (string.IsNullOrWhiteSpace(codigoCarrera))
+            {
+                return "No se indicó la carrera.";
+            }
+
+            if (!anoCarrera.HasValue || anoCarrera.Value <= 0)
+            {
+                return "El año de la carrera no es válido.";
+            }
+
+            return null;
         }
 
         private void ReloadAsignatura(List<QuasaTia.Models.Asignatura_Asignada> result)
@@ -103,6 +157,12 @@
 
             foreach (var item in result)
             {
+                // A null row would otherwise stop the fill halfway and leave a partial list.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 this.ASIGNATURASUSER.Add(new Asignatura_Asignada_UserItemViewModel
                 {
                     Anio = item.Anio,
@@ -126,8 +186,8 @@
         }
 
         /// <summary>
-        /// IsRefreshing is reset after the offline and error paths as well, since those return
-        /// normally.
+        /// IsRefreshing is reset after the invalid input, offline, missing session, error and
+        /// unexpected reply paths as well, since those return normally.
         /// </summary>
         public async void Refresh()
         {
